The menu tests repeat the same "this button goes back" assertion many times. The quit confirmation is also checked twice, and the two checks differ: after Quit on the defeat page both Yes and No are tested, but after Quit on the main menu only Yes is. Each intent should be stated once, and both quit confirmations should be checked the same way, No included.

Today ButtonsAndKeysGiveTheirEffects spells out `Assert.Same(GlobalEffect.PopUIState, Click(page, label))` five times, for controls "Back", general "<" and "Back", and credits "Back", and once more for the quit page's "No". The quit confirmation is written out twice, in two shapes. The defeat test pushes the page from "Quit", then checks that "Yes" gives `GlobalEffect.Exit` and "No" gives `GlobalEffect.PopUIState`. TheMainMenuListsTheLevels pushes the main menu's quit page and only clicks "Yes". The gap is that a main-menu confirmation with no "No" button, or with a "No" that gives `Reset` or `Exit`, passes the tests today. The defeat version of the same page would fail on that.

I want two small helpers next to `Click` and `Pushed`. `AssertPops(page, label)` states that a button returns to the page before. `AssertConfirmsQuit(quit)` checks both buttons of a pushed quit page: "Yes" exits and "No" pops. Both tests then call `AssertConfirmsQuit(Pushed(Click(..., "Quit")))`, so one definition covers the defeat page and the main menu. That closes the gap without a separate assertion in the main-menu test. One option is to collapse everything into a single helper that takes an expected effect. That would just rename `Assert.Same` and leave the quit check duplicated. Another is to turn the test into an xUnit Theory over pages and labels. That spreads shared F# page instances through member data and makes the follow-one-page-into-the-next flow harder to read. The helpers keep the test's narrative order.

The escape key hook stays as it is. It invokes `escape.action` rather than a labelled button, so `AssertPops` does not fit it, and a variant just for one line adds nothing. The other lines are not returns to the previous page, so they keep their explicit `Assert.Same` or `Assert.Equal`. These are the `generalControlsPage` identity, `Keys.Escape`, the options "Controls" push and defeat "Again" giving `Reset`. No check is dropped. Each removed assertion reappears inside a helper with the same expected value and the same `Single` lookup. Single still throws when a label is missing or duplicated.

Take the main menu's quit page. At present, if it carries "Yes" → `Exit` and "No" → `Reset`, the test passes, because "No" is never clicked. After the change, `AssertConfirmsQuit` clicks "No" and `Assert.Same(GlobalEffect.PopUIState, Reset)` fails. If the page had no "No" button at all, `Single` would throw where today nothing notices. On the defeat path, "Yes" → `Exit` and "No" → `PopUIState` pass both now and afterwards, so that behaviour is unchanged. The main-menu check is the only one that gets stricter.

The file's header comment still describes the file correctly. Click still finds one button by label, Pushed still unwraps `PushUIState`, and `Assert.Same` still relies on shared instances. The helpers get `<summary>` comments in the style of the existing two.

@@ -25,23 +25,35 @@
         /// </summary>
         static Page Pushed(GlobalEffect effect) => ((GlobalEffect.PushUIState)effect).page;
 
+        /// <summary>
+        /// Checks that the button returns to the page before.
+        /// </summary>
+        static void AssertPops(Page page, string label) => Assert.Same(GlobalEffect.PopUIState, Click(page, label));
+
+        /// <summary>
+        /// Checks a page pushed by a Quit button: Yes exits and No goes back.
+        /// </summary>
+        static void AssertConfirmsQuit(Page quit)
+        {
+            Assert.Same(GlobalEffect.Exit, Click(quit, "Yes"));
+            AssertPops(quit, "No");
+        }
+
         [Fact]
         public void ButtonsAndKeysGiveTheirEffects()
         {
-            Assert.Same(GlobalEffect.PopUIState, Click(Menu.controls, "Back"));
+            AssertPops(Menu.controls, "Back");
             var general = Pushed(Click(Menu.controls, ">"));
             Assert.Same(StartupCode.Menu.generalControlsPage, general);
-            Assert.Same(GlobalEffect.PopUIState, Click(general, "<"));
-            Assert.Same(GlobalEffect.PopUIState, Click(general, "Back"));
-            Assert.Same(GlobalEffect.PopUIState, Click(Menu.credits, "Back"));
+            AssertPops(general, "<");
+            AssertPops(general, "Back");
+            AssertPops(Menu.credits, "Back");
             var escape = Menu.options.OfType<Element<GlobalEffect>.KeyHook>().Single().item;
             Assert.Equal(Keys.Escape, escape.key);
             Assert.Same(GlobalEffect.PopUIState, escape.action.Invoke(null));
             Assert.Same(Menu.controls, Pushed(Click(Menu.options, "Controls")));
             Assert.Same(GlobalEffect.Reset, Click(Menu.defeat, "Again"));
-            var quit = Pushed(Click(Menu.defeat, "Quit"));
-            Assert.Same(GlobalEffect.Exit, Click(quit, "Yes"));
-            Assert.Same(GlobalEffect.PopUIState, Click(quit, "No"));
+            AssertConfirmsQuit(Pushed(Click(Menu.defeat, "Quit")));
         }
 
         [Fact]
@@ -51,7 +63,7 @@
             // the names follow button order.
             var levels = Menu.main.OfType<Element<GlobalEffect>.Button>().Select(b => b.item.onClick.Invoke(null)).OfType<GlobalEffect.LoadLevel>().Select(l => l.name);
             Assert.Equal(new[] { "line-of-fire", "line-of-wraith", "square-cave", "test-corner", "tutorial", "shootingrange" }, levels);
-            Assert.Same(GlobalEffect.Exit, Click(Pushed(Click(Menu.main, "Quit")), "Yes"));
+            AssertConfirmsQuit(Pushed(Click(Menu.main, "Quit")));
         }
 
         [Fact]
